The helper tests pack many rules into a few facts, each a long run of asserts, and most rules get only one or two examples. When one assert fails, xUnit stops that test there, so every later rule in the same method goes unchecked and unreported. The substring, truncation, list-membership, quoting and WHERE-appending rules should each report per case. They also need the obvious neighbouring cases: first and last list items, a zero count, upper-case WHERE, statements with no parameter at all. Every existing check must stay.

The test class covers many small rules of the velrolor7 helper, but several of them sit together in one method. StringHelpers_FollowTheirRules checks SubString, RTrunc, IsIn, nvl and Decode in a single body. Quote_QuotesOnlyThePartsThatNeedIt builds three helpers for three providers and asserts in turn. AddWhere_UsesWhereOrAnd has three asserts in a row. An xUnit fact stops at its first failing assert. If SubString("abc", 5, 2) stopped giving "", the run would report that one failure and never reach the RTrunc, IsIn, nvl or Decode checks. Someone fixing SubString would not learn that IsIn had broken too until the next run. The tests are meant to pin down rules, and a rule that is never evaluated pins nothing.

The second weakness is thin coverage. IsIn is tried with "V", the middle item of "T,V,S", and with "T,V", which must not match. Nothing tries the first or the last item. Those are exactly where a split-and-compare implementation tends to slip, for example by losing a boundary comma. RTrunc is tried with 3 on "abc, " and with 5 on "ab", but never with 0. SubString never gets a plain in-range call. AddWhere sees a lower-case where but never an upper-case one. CreateParameterList has only one case where the result is null, the cast in "select now()::date". Yet the file's own comments say quoted text, server variables and backticked names are also skipped, and a statement made only of those should give null as well.

The file already uses the better tool. BothNamesOfAProvider_CompareEqual and CreateConnectionString_GivesTheProviderAndItsKeys are theories with InlineData rows, and each row reports on its own. I want the same shape for SubString, RTrunc, IsIn, Quote and AddWhere. All their arguments are strings, ints and bools, which attribute arguments allow.

I considered keeping the facts and simply adding more asserts. That makes the masking problem worse, because each new assert hides everything after it. I also considered wrapping each assert in a try/catch and collecting failures. That is hand-made test infrastructure the rest of the file does not use, and it produces poorer messages than xUnit's own per-row reporting.

Not everything fits a theory. nvl is called with DBNull.Value, which cannot be an attribute argument, so it stays in a fact. Decode takes a variable run of search/result pairs. A theory row would have to pass those pairs as an array, and whether that binds as intended depends on Decode's exact parameter list, which I would rather not lean on. So Decode also stays in the fact, with its calls written out as they are now. I keep the name StringHelpers_FollowTheirRules for that remaining fact. StringFilter has the same problem: NumbersOnly is called without a replacement argument while Identifier and Minimal pass one. A theory would need a value for the missing argument, and the file never shows the default. StringFilter_KeepsWhatTheTypeAllows therefore stays a fact and only gains asserts.

For SubString, the rows keep the three existing cases, ("abc", 5, 2) giving "", ("abc", 1, 10) giving "bc" and ("abc", 0, -2) giving "". New rows follow from the same rules. "bc" from start 1 shows that start counts from zero and that an overlong length is cut at the end. So ("abc", 0, 2) should give "ab", ("abc", 1, 1) should give "b", and ("abc", 2, 5) should give "c". The last row is a useful probe: the length runs past the end from a start that is inside the string, so it tests the clamp without the start-past-end shortcut. Today nothing calls SubString("abc", 2, 5) at all. After the change that row expects "c" and reports under its own name if it fails.

For RTrunc, the two existing rows stay: "abc, " with 3 gives "ab", and "ab" with 5 gives "". The rule in the comment is that the given number of characters is dropped from the end. So "abc" with 1 should give "ab", and "abc" with 0 should give "abc" unchanged. The zero case matters because an implementation that always cuts at least one character, or that treats 0 as "everything", would still pass the current two asserts.

For IsIn, the existing rows are "V" matching and "T,V" not matching. I add "T" and "S" as true and "X" as false against "T,V,S". The comment says IsIn matches whole comma-separated items. The first and last items are therefore items like any other, and a value absent from the list must not match. Today IsIn("S", "T,V,S") is never asked. After the change it must return true.

Decode keeps its three calls and gains three more. The first existing call finds "VIEW" in the second pair and gives "V". I add "TABLE" against the same pairs, which should give "U" from the first pair, and "SYNONYM", which should give "SN" from the last. I also add Decode("TABLE", "TABLE", "U", "other"), which should give "U": an odd trailing argument is only the default, so a match must beat it. Today that combination is never tried. The existing "X" call only shows the default used on a miss.

Quote becomes one theory over provider, name and expected result, and it keeps the test's name. The existing rows stay: "public.orders" and "public.Orders" for PostgreSQL, "Orders" and "order lines.2nd" for MySQL, "a]b" for SQL Server. New rows test each stated rule in isolation. The file says PostgreSQL leaves all-lower-case parts bare and quotes a part that is not. A single "orders" should stay bare, and a single "Orders" should become "\"Orders\"". For MySQL, the existing "order lines.2nd" quotes both parts at once, so it cannot show that quoting is per part. "order lines.x" should give "`order lines`.x", and "2nd" alone should give "`2nd`". Since "Orders" stays bare for MySQL, "public.orders" should stay "public.orders". One helper is built per row from the provider argument, which also removes the three local variables.

AddWhere becomes a theory with the existing three rows: no WHERE, a lower-case where, and "nowhere", which must not count as the keyword. I add an upper-case "SELECT a FROM t WHERE id = 1" with "x", which should give "SELECT a FROM t WHERE id = 1 AND x". The comment describes the lower-case case as recognised, and upper case is the form the helper itself writes. If upper case were missed, appending the helper's own output a second time would produce a second WHERE.

For parameters, I add a separate theory next to ParameterList_SkipsQuotesCastsAndRepeats and leave that fact unchanged. Each row is a provider and a statement that should have no parameter. For PostgreSQL: "select now()::date", which repeats the existing check as its own row, then "select x::int from t", and "select ':x', \":y\"". For MySQL: "select @@version" and "select `@x` from t". Every skip rule named in the existing comments other than repeats appears alone here, and the expected result is null rather than an empty array, as the existing comment states. Today a statement containing only quoted text is never sent through CreateParameterList. If the quote skipping broke, the existing fact would report the extra name from ':x'. A statement whose only candidates are quoted would instead catch an empty array or a stray entry coming back where null belongs.

StringFilter gains four asserts. "abc" with NumbersOnly should give "", and "2024-01-02" should give "20240102", both following from "a1-2" giving "12". "a-b" with Identifier and "_" should give "a_b". "$_" with Minimal and "" should give "", since both characters are dropped there per the existing comment. Finally, the header comment gets one sentence saying that rules with several cases are theories with one row per case, so a reader knows why the file is shaped that way. No check is dropped or loosened: every existing assert survives either as an InlineData row or as the same call in a fact.

@@ -3,7 +3,8 @@
  * discovery, error reporting of failing calls, string helpers, identifier quoting, character
  * filtering and AddWhere. Most tests build it with a provider name, an empty connection string and
  * true, and need no server. ExecNonQuery and the failing-calls test connect to the PostgreSQL test
- * database.
+ * database. Rules with several cases are theories with one row per case, so a failing case is
+ * reported on its own and does not hide the rest.
  */
 using System;
 using System.Data;
@@ -66,6 +67,20 @@
             velrolor7 my = new velrolor7("MySql.Data.MySqlClient", "", true);
             // For MySQL, @@version is skipped and `@x` is inside backticks, leaving only id.
             Assert.Equal(new[] { "id" }, my.CreateParameterList("select @@version where `@x` = @id"));
+        }
+
+        [Theory]
+        [InlineData("Npgsql", "select now()::date")]
+        [InlineData("Npgsql", "select x::int from t")]
+        [InlineData("Npgsql", "select ':x', \":y\"")]
+        [InlineData("MySql.Data.MySqlClient", "select @@version")]
+        [InlineData("MySql.Data.MySqlClient", "select `@x` from t")]
+        public void ParameterList_IsNullWhenNothingIsAParameter(string provider, string sql)
+        {
+            velrolor7 n7 = new velrolor7(provider, "", true);
+            // Casts, quoted text, server variables and backticked names are all skipped, so none
+            // of these statements has a parameter and the result is null rather than empty.
+            Assert.Null(n7.CreateParameterList(sql));
         }
 
         [Fact]
@@ -106,46 +121,84 @@
             Assert.ThrowsAny<Exception>(() => n7.CreateConnection());
         }
 
+        [Theory]
+        [InlineData("abc", 5, 2, "")]
+        [InlineData("abc", 1, 10, "bc")]
+        [InlineData("abc", 0, -2, "")]
+        [InlineData("abc", 0, 2, "ab")]
+        [InlineData("abc", 1, 1, "b")]
+        [InlineData("abc", 2, 5, "c")]
+        public void SubString_CutsAtTheEnds(string s, int start, int length, string expected)
+        {
+            velrolor7 n7 = new velrolor7();
+            // Start counts from 0. A start past the end gives "", a length past the end is cut at
+            // the end, and a negative length gives "".
+            Assert.Equal(expected, n7.SubString(s, start, length));
+        }
+
+        [Theory]
+        [InlineData("abc, ", 3, "ab")]
+        [InlineData("ab", 5, "")]
+        [InlineData("abc", 1, "ab")]
+        [InlineData("abc", 0, "abc")]
+        public void RTrunc_DropsCharactersFromTheEnd(string s, int count, string expected)
+        {
+            velrolor7 n7 = new velrolor7();
+            // RTrunc drops the given number of characters from the end: "abc, " minus 3 is "ab";
+            // dropping nothing keeps the string and dropping more than the length gives "".
+            Assert.Equal(expected, n7.RTrunc(s, count));
+        }
+
+        [Theory]
+        [InlineData("T", "T,V,S", true)]
+        [InlineData("V", "T,V,S", true)]
+        [InlineData("S", "T,V,S", true)]
+        [InlineData("X", "T,V,S", false)]
+        [InlineData("T,V", "T,V,S", false)]
+        public void IsIn_MatchesWholeItems(string value, string list, bool expected)
+        {
+            velrolor7 n7 = new velrolor7();
+            // IsIn matches whole comma-separated items only, so the first and last items count
+            // but "T,V" is not one of them.
+            Assert.Equal(expected, n7.IsIn(value, list));
+        }
+
         [Fact]
         public void StringHelpers_FollowTheirRules()
         {
             velrolor7 n7 = new velrolor7();
-            // A start past the end gives "", a length past the end is cut at the end, and a
-            // negative length gives "".
-            Assert.Equal("", n7.SubString("abc", 5, 2));
-            Assert.Equal("bc", n7.SubString("abc", 1, 10));
-            Assert.Equal("", n7.SubString("abc", 0, -2));
-            // RTrunc drops the given number of characters from the end: "abc, " minus 3 is "ab";
-            // dropping more than the length gives "".
-            Assert.Equal("ab", n7.RTrunc("abc, ", 3));
-            Assert.Equal("", n7.RTrunc("ab", 5));
-            Assert.True(n7.IsIn("V", "T,V,S"));
-            // IsIn matches whole comma-separated items only, so "T,V" is not one of them.
-            Assert.False(n7.IsIn("T,V", "T,V,S"));
             Assert.Equal("x", n7.nvl(DBNull.Value, "x"));
             Assert.Equal("", n7.nvl(null));
             // Arguments after the value are search/result pairs; an odd trailing argument is the
             // default, and without one a miss gives "".
             Assert.Equal("V", n7.Decode("VIEW", "TABLE", "U", "VIEW", "V", "SYNONYM", "SN"));
+            Assert.Equal("U", n7.Decode("TABLE", "TABLE", "U", "VIEW", "V", "SYNONYM", "SN"));
+            Assert.Equal("SN", n7.Decode("SYNONYM", "TABLE", "U", "VIEW", "V", "SYNONYM", "SN"));
             Assert.Equal("other", n7.Decode("X", "TABLE", "U", "other"));
+            // A match wins over the default.
+            Assert.Equal("U", n7.Decode("TABLE", "TABLE", "U", "other"));
             Assert.Equal("", n7.Decode("X", "TABLE", "U"));
         }
     
-        [Fact]
-        public void Quote_QuotesOnlyThePartsThatNeedIt()
-        {
-            velrolor7 pg = new velrolor7("Npgsql", "", true);
-            // PostgreSQL parts that are all lower case stay bare; "Orders" gets double quotes on
-            // that part alone.
-            Assert.Equal("public.orders", pg.Quote("public.orders"));
-            Assert.Equal("public.\"Orders\"", pg.Quote("public.Orders"));
-            velrolor7 my = new velrolor7("MySql.Data.MySqlClient", "", true);
-            Assert.Equal("Orders", my.Quote("Orders"));
-            // MySQL splits on dots and backticks each part with a space or leading digit.
-            Assert.Equal("`order lines`.`2nd`", my.Quote("order lines.2nd"));
-            velrolor7 sql = new velrolor7("System.Data.SqlClient", "", true);
-            // SQL Server uses brackets and doubles a closing bracket inside the name.
-            Assert.Equal("[a]]b]", sql.Quote("a]b"));
+        [Theory]
+        [InlineData("Npgsql", "public.orders", "public.orders")]
+        [InlineData("Npgsql", "orders", "orders")]
+        [InlineData("Npgsql", "public.Orders", "public.\"Orders\"")]
+        [InlineData("Npgsql", "Orders", "\"Orders\"")]
+        [InlineData("MySql.Data.MySqlClient", "Orders", "Orders")]
+        [InlineData("MySql.Data.MySqlClient", "public.orders", "public.orders")]
+        [InlineData("MySql.Data.MySqlClient", "order lines.2nd", "`order lines`.`2nd`")]
+        [InlineData("MySql.Data.MySqlClient", "order lines.x", "`order lines`.x")]
+        [InlineData("MySql.Data.MySqlClient", "2nd", "`2nd`")]
+        [InlineData("System.Data.SqlClient", "a]b", "[a]]b]")]
+        public void Quote_QuotesOnlyThePartsThatNeedIt(string provider, string name, string expected)
+        {
+            velrolor7 n7 = new velrolor7(provider, "", true);
+            // PostgreSQL parts that are all lower case stay bare, and a part with upper case gets
+            // double quotes on that part alone. MySQL splits on dots and backticks each part with
+            // a space or leading digit. SQL Server uses brackets and doubles a closing bracket
+            // inside the name.
+            Assert.Equal(expected, n7.Quote(name));
         }
 
         [Fact]
@@ -157,17 +210,25 @@
             // "" drops them, so both $ and _ go.
             Assert.Equal("my_data_2", n7.StringFilter("my-data 2", velrolor7.StringType.Identifier, "_"));
             Assert.Equal("abc", n7.StringFilter("a$b_c", velrolor7.StringType.Minimal, ""));
-        }
-
-        [Fact]
-        public void AddWhere_UsesWhereOrAnd()
-        {
-            velrolor7 n7 = new velrolor7();
-            // Without a WHERE, " WHERE " plus the condition is appended; an existing lower-case
-            // where gets " AND " instead, while "nowhere" is not taken as the keyword.
-            Assert.Equal("SELECT a FROM t WHERE ROWNUM <= 5", n7.AddWhere("SELECT a FROM t", "ROWNUM <= 5"));
-            Assert.Equal("SELECT a FROM t where id = :id AND ROWNUM <= 5", n7.AddWhere("SELECT a FROM t where id = :id", "ROWNUM <= 5"));
-            Assert.Equal("SELECT nowhere FROM t WHERE x", n7.AddWhere("SELECT nowhere FROM t", "x"));
+            // A string without digits keeps nothing, and every separator between digits goes.
+            Assert.Equal("", n7.StringFilter("abc", velrolor7.StringType.NumbersOnly));
+            Assert.Equal("20240102", n7.StringFilter("2024-01-02", velrolor7.StringType.NumbersOnly));
+            Assert.Equal("a_b", n7.StringFilter("a-b", velrolor7.StringType.Identifier, "_"));
+            Assert.Equal("", n7.StringFilter("$_", velrolor7.StringType.Minimal, ""));
+        }
+
+        [Theory]
+        [InlineData("SELECT a FROM t", "ROWNUM <= 5", "SELECT a FROM t WHERE ROWNUM <= 5")]
+        [InlineData("SELECT a FROM t where id = :id", "ROWNUM <= 5", "SELECT a FROM t where id = :id AND ROWNUM <= 5")]
+        [InlineData("SELECT a FROM t WHERE id = 1", "x", "SELECT a FROM t WHERE id = 1 AND x")]
+        [InlineData("SELECT nowhere FROM t", "x", "SELECT nowhere FROM t WHERE x")]
+        public void AddWhere_UsesWhereOrAnd(string sql, string condition, string expected)
+        {
+            velrolor7 n7 = new velrolor7();
+            // Without a WHERE, " WHERE " plus the condition is appended; an existing where in
+            // lower or upper case gets " AND " instead, while "nowhere" is not taken as the
+            // keyword.
+            Assert.Equal(expected, n7.AddWhere(sql, condition));
         }
     }
 }
